The queue of waiting dialogs in DialogCreator works, but it hand-rolls a FIFO on a List and copies Show's activation and slide-in steps inline. That copy can drift from Show if showing ever changes. Simplify the queue without changing what callers see.

Today `PushDialog` hides a dialog and appends it to `listWaitToShowDialogs`. `TakeNextDialog` reads element 0 and then repeats the show sequence by hand: `SetActive(true)`, `ShowBlack()`, `SetShowAnim`. Only after that does it call `RemoveAt(0)`. `Show` already does these same three things. So there are two copies of "how a dialog appears", and a change to one would quietly miss the other. The list indexing also hides the intent: the doc comment calls it first-in, first-out, but the code spells that out with `[0]` and `RemoveAt(0)`.

`System.Collections.Generic` is already imported, so `Queue<Transform>` expresses the intent directly. `PushDialog` enqueues, and `TakeNextDialog` dequeues and hands the dialog to `Show`. I prefer delegating to `Show` over keeping an inline copy, because `Show` is the documented way to bring up a dialog that was created hidden, and queued dialogs are exactly that. Renaming the private field to drop the `list` prefix is safe, since nothing outside the class can touch it. I also drop the redundant `.transform` on a value that is already a `Transform`.

Callers keep the same contract. The in-game controller pushes a challenge result, and the global controller calls `TakeNextDialog` and uses the returned transform. For example, if A and then B are pushed, three calls to `TakeNextDialog` return A, B and then null, both before and after the change. Inside `Show` the overlay is activated just before the dialog rather than just after. Both happen in the same frame before the tween starts, so nothing visible changes.

One subtle difference is that the dialog now leaves the queue before it is shown. If showing threw, it would no longer remain at the head of the queue. In practice `black` and `nailUp` are set by the time anything is queued, because queued dialogs come from a Create method that goes through `GetDialogLayer`. A test should push two dialogs, take them in order, and check that each ends up active and that a third call returns null.

@@ -388,14 +388,14 @@
     }
 
     /// <summary>
-    /// First-in, first-out queue of dialogs waiting to appear. PushDialog hides and appends;
-    /// TakeNextDialog shows and removes the oldest.
-    /// </summary>
-    List<Transform> listWaitToShowDialogs = new List<Transform>();
+    /// First-in, first-out queue of dialogs waiting to appear. PushDialog hides and enqueues;
+    /// TakeNextDialog dequeues the oldest and shows it through Show.
+    /// </summary>
+    Queue<Transform> waitToShowDialogs = new Queue<Transform>();
     internal void PushDialog(Transform dialog)
     {
         dialog.gameObject.SetActive(false);
-        listWaitToShowDialogs.Add(dialog.transform);
+        waitToShowDialogs.Enqueue(dialog);
     }
 
     /// <summary>
@@ -404,13 +404,10 @@
     /// </summary>
     public Transform TakeNextDialog()
     {
-        if (listWaitToShowDialogs.Count > 0)
-        {
-            var dialog = listWaitToShowDialogs[0];
-            dialog.gameObject.SetActive(true);
-            ShowBlack();
-            SetShowAnim(dialog);
-            listWaitToShowDialogs.RemoveAt(0);
+        if (waitToShowDialogs.Count > 0)
+        {
+            var dialog = waitToShowDialogs.Dequeue();
+            Show(dialog);
             return dialog;
         }
         return null;
